A location request to a radio is sent once. If the request or its answer is lost over the air or on the way through XRC, the user waits the full LrrpTimeout and then gets a timeout, with no second try. The utility should be able to send the request again by itself a set number of times, each with a fresh wait, before it reports a timeout. An answer to any of those sends should still count, and screens should be told when a new attempt starts. By default it should still send only once.

Today `SendRequestLocation` and `SendConnectPlusRequestLocation` each take the lock, call `StartWaiting`, which zeroes `_ticks` and arms the timer at one-second intervals, and store the single ID the controller returns in `_requestId`. `TimerCallback` counts ticks, raises `OnTimerTick`, and once `_ticks` reaches `SettingsController.Instance.LrrpTimeout` it calls `StopWaiting`, which disarms the timer and sets `_requestId` back to -1, and raises `OnTimeout`. `Lrrp_OnResponse` only accepts a Response PDU whose `RequestId` equals `_requestId`. That is one request and one wait, with nothing in between.

LRRP travels over UDP and, on the XRC path, through another hop. A single lost packet therefore turns into a full timeout that the user then has to retry by hand. The natural place to retry is here: the utility already owns the timer, knows which kind of request was sent, and is the only part that knows the request IDs. Doing it in the UI instead would mean every screen reimplements it and still could not accept a late answer to the first send, because the ID never leaves this class.

I want a public `Attempts` count, defaulting to 1, so that nothing changes for the request control and the tests that subscribe to `OnTimeout` unless they ask for it. Values below 1 make no sense, so the setter throws `ArgumentOutOfRangeException`. Each attempt waits the full `LrrpTimeout`. Only when the last attempt's wait runs out does `OnTimeout` fire. Screens that show the countdown through `OnTimerTick` need to know when the count starts over, so I add an `OnRetry` event of the existing `TimerCountDelegate` type that carries the number of the attempt being started. The tick delegate is already raised with an int, so reusing that type keeps the UI side simple.

To resend from the timer, the callback has to know what was sent. There are two kinds of send, and the direct one also depends on `_csbk`, so the simplest way is to keep the send itself as a `Func<int>` in `_send`. Both public methods then become one-liners that pass a delegate to a common private `Send`. `Send` takes over the locking comment: it stops any earlier wait, stores the delegate, sets `_attempt` to 1, starts waiting and sends, all under the lock, so an answer that comes back before the send returns still finds its ID. A non-null `_send` also becomes the "waiting" flag. `StopWaiting` clears it.

A single `_requestId` is no longer enough. If attempt one's answer arrives a second after attempt two went out, it still describes the same radio and is just as good. So the IDs of all attempts of the current round go into a `List<int>`, and `Lrrp_OnResponse` checks `Contains`. `StopWaiting` clears the list, so answers from an abandoned round are still ignored, as they are with -1 today. The list needs `System.Collections.Generic`, which the file does not import yet.

The timer callback now has to take the lock. Today it runs with none. Timer callbacks run on the thread pool, and `Timer.Change` does not stop a callback that has already been dispatched, so a tick can run just after an answer stopped the wait. Today that costs a spurious tick, or at the limit a spurious `OnTimeout`. Once the callback can send, the same race could start a fresh attempt after the radio has already answered. Under the lock the callback first checks `_send`. If it is null, the wait is over and the callback does nothing. Otherwise it counts the tick, and at the limit it either resends, adds the new ID, bumps `_attempt` and zeroes `_ticks`, or stops and marks the timeout. The events are raised after the lock is released, in the old order: tick first, then retry or timeout. That keeps subscriber code out of the lock.

A resend that throws on a pool thread would take the process down, so that call is wrapped. A failed resend ends the round: `StopWaiting` and `OnTimeout`, as if the last attempt had been lost. The first send in `Send` is left unwrapped on purpose. Its exception reaches the caller as it does today, and the wait it started keeps running as it does today. The only difference is that with more than one attempt the timer will try once more later, under the guarded path.

`Open` calls `StopWaiting` when the user picks another radio or switches between direct and XRC. Because the callback now relies on `_send` under the lock, `Open` takes the lock around that call, so a tick in progress cannot resend to the old target just as it is being replaced. `_lrrp.Connect` stays outside the lock, as it has no bearing on the wait state. `Monitor` is reentrant, so `StopWaiting` being reached from inside `Send` and the callback, which already hold the lock, is fine.

One choice is what `OnTimerTick` reports. I keep it counting per attempt, starting again from 1 after each retry, because `_ticks` is what is compared against `LrrpTimeout`. A display of "n of LrrpTimeout" therefore stays correct within each attempt, and `OnRetry` marks the jump. `_attempts` is read when each wait ends, so changing `Attempts` mid-round affects that round. I note that in the property's comment rather than snapshotting it.

An example. Say `LrrpTimeout` is 10 and `Attempts` is left at 1. A request goes out, nothing comes back, `OnTimerTick` runs 1 through 10, and at tick 10 `OnTimeout` fires, the same as the present lines. Now set `Attempts` to 3. At tick 10 the callback resends, `OnTimerTick(10)` and then `OnRetry(2)` are raised, and ticks restart at 1. The same happens again at the second tick 10 with `OnRetry(3)`. After the third tick 10 `OnTimeout` fires, 30 seconds after the first send.

A second example. With `Attempts` at 2, suppose the first request got ID 5 and the second ID 6, and the answer to 5 arrives at second 12. The present code would already have reset `_requestId` to -1 at tick 10 and would drop it. The new code finds 5 in the list, stops the timer, stores latitude, longitude and confidence on `_radio`, and raises `OnResponse` once. A later answer to 6 then finds an empty list and is ignored.

Other results stay as they are. The result-code switch, the `OnInsufficientGps` and `OnError` paths and the connect methods do not change. I do not retry on InsufficientGps, because that answer means the radio was reached and has no fix, which a resend a few seconds later would rarely cure. The class summary and the comments on `Send`, the `_requestIds` field and `Lrrp_OnResponse` need rewording, because "the awaited request" is now a round of attempts.

Tests should pin down a few things. With the default `Attempts`, a silent radio gives exactly one `OnTimeout` and no `OnRetry`. With `Attempts` at 3, it gives `OnRetry` with 2 and 3 before a single `OnTimeout`. An answer carrying the first attempt's ID is accepted after a resend. An answer after `OnTimeout`, or after `Connect` to another radio, raises nothing. Setting `Attempts` to 0 throws. The existing test that hooks `OnError` and `OnTimeout` keeps working, since both events and their types are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using Garlevik;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Singleton over one LrrpController: asks one radio at a time for its location, directly or
-    /// through XRC, and waits LrrpTimeout seconds for the answer. Events are raised on the socket's
-    /// or the timer's thread.
+    /// through XRC, and waits LrrpTimeout seconds for the answer, sending the request again until
+    /// Attempts sends have gone unanswered. Events are raised on the socket's or the timer's thread.
     /// </summary>
     public class LrrpUtility
     {
@@ -19,6 +20,11 @@
         public event ErrorLrrpDelegate OnError;
         public event ResponseLrrpDelegate OnTimeout;
         public event TimerCountDelegate OnTimerTick;
+        /// <summary>
+        /// Raised with the number of the attempt just sent when a wait runs out and the request
+        /// is sent again; ticks then count from 1 anew.
+        /// </summary>
+        public event TimerCountDelegate OnRetry;
 
         private static LrrpUtility _instance;
         private LrrpController _lrrp;
@@ -28,9 +34,15 @@
         private bool _csbk;
         private IPAddress _xrc;
         /// <summary>
-        /// ID of the request awaited; -1 when none is.
-        /// </summary>
-        private int _requestId = -1;
+        /// Sends the awaited request once more and returns its ID; null when none is awaited.
+        /// </summary>
+        private Func<int> _send;
+        /// <summary>
+        /// IDs of every attempt of the awaited request; an answer to any of them counts.
+        /// </summary>
+        private List<int> _requestIds = new List<int>();
+        private int _attempt;
+        private int _attempts = 1;
 
         public static LrrpUtility Instance
         {
@@ -41,6 +53,26 @@
                     _instance = new LrrpUtility();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// How many times a request is sent before OnTimeout is raised; each attempt waits
+        /// LrrpTimeout seconds. 1, the default, sends once. Read whenever a wait runs out.
+        /// </summary>
+        public int Attempts
+        {
+            get
+            {
+                return _attempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _attempts = value;
             }
         }
 
@@ -74,31 +106,39 @@
             Open(Util.LocalAddressToward(_xrc, SettingsController.Instance.LrrpPort), radio);
         }
 
-        /// <summary>
-        /// The ID is kept under the lock the answer is checked under, so an answer faster than
-        /// the send's return still matches.
-        /// </summary>
         public void SendRequestLocation()
         {
-            lock (this)
-            {
+            Send(delegate { return _lrrp.SendRequest(_radio.CaiIPAddress, _csbk); });
+        }
+
+        public void SendConnectPlusRequestLocation()
+        {
+            Send(delegate { return _lrrp.SendConnectPlusRequest(_xrc, _radio.ID); });
+        }
+
+        /// <summary>
+        /// Forgets any request awaited and starts the first attempt of a new one. The IDs are kept
+        /// under the lock the answer is checked under, so an answer faster than the send's return
+        /// still matches.
+        /// </summary>
+        private void Send(Func<int> send)
+        {
+            lock (this)
+            {
+                StopWaiting();
+                _send = send;
+                _attempt = 1;
                 StartWaiting();
-                _requestId = _lrrp.SendRequest(_radio.CaiIPAddress, _csbk);
-            }
-        }
-
-        public void SendConnectPlusRequestLocation()
-        {
-            lock (this)
-            {
-                StartWaiting();
-                _requestId = _lrrp.SendConnectPlusRequest(_xrc, _radio.ID);
+                _requestIds.Add(send());
             }
         }
 
         private void Open(IPAddress ip, RadioInfo radio)
         {
-            StopWaiting();
+            lock (this)
+            {
+                StopWaiting();
+            }
             _lrrp.Connect(ip.ToString(), SettingsController.Instance.LrrpPort);
             _radio = radio;
         }
@@ -112,34 +152,73 @@
         private void StopWaiting()
         {
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
-            _requestId = -1;
-        }
-
+            _send = null;
+            _requestIds.Clear();
+        }
+
+        /// <summary>
+        /// Runs under the lock, so a tick already on its way when the wait stops does nothing.
+        /// A resend that fails ends the wait as a timeout.
+        /// </summary>
         private void TimerCallback(object state)
         {
-            _ticks++;
+            int ticks;
+            int retry = 0;
+            bool timedOut = false;
+            lock (this)
+            {
+                if (_send == null)
+                {
+                    return;
+                }
+                ticks = ++_ticks;
+                if (_ticks >= SettingsController.Instance.LrrpTimeout)
+                {
+                    if (_attempt < _attempts)
+                    {
+                        _attempt++;
+                        _ticks = 0;
+                        try
+                        {
+                            _requestIds.Add(_send());
+                            retry = _attempt;
+                        }
+                        catch (Exception)
+                        {
+                            StopWaiting();
+                            timedOut = true;
+                        }
+                    }
+                    else
+                    {
+                        StopWaiting();
+                        timedOut = true;
+                    }
+                }
+            }
             if (OnTimerTick != null)
             {
-                OnTimerTick(_ticks);
-            }
-            if (_ticks >= SettingsController.Instance.LrrpTimeout)
-            {
-                StopWaiting();
-                if (OnTimeout != null)
-                {
-                    OnTimeout(_radio);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the answer to the awaited request counts; a position is kept in the radio.
+                OnTimerTick(ticks);
+            }
+            if (retry > 0 && OnRetry != null)
+            {
+                OnRetry(retry);
+            }
+            if (timedOut && OnTimeout != null)
+            {
+                OnTimeout(_radio);
+            }
+        }
+
+        /// <summary>
+        /// Only an answer to one of the attempts of the awaited request counts; a position is kept
+        /// in the radio.
         /// </summary>
         private void Lrrp_OnResponse(LrrpMessage response)
         {
             lock (this)
             {
-                if (response.PduType != LrrpPduTypeEnum.Response || response.RequestId != _requestId)
+                if (response.PduType != LrrpPduTypeEnum.Response || !_requestIds.Contains(response.RequestId))
                 {
                     return;
                 }
